The coordinate-mode detail panel in the cloth grid draws its four stat gauges (casual, grade, dandy, sexy) from four copy-pasted blocks. Each block repeats the same frame choice, bar fill and target marker, with its marker offsets typed out by hand (84 next to 82, 183 next to 181, and so on). Changing how one gauge looks means changing all four the same way, and an offset can easily slip out of step with its bar. The four gauges should share one drawing routine and keep exactly the pixels and colours they have now.

In the TYPE_COORDINATE_CLOTH branch, once the four totals casual, smart, cool and cute are summed and clamped at zero, the code draws the parameter background and four empty gauge sprites (frame 0 of seb index 122). It then runs the same sequence four times. It sets img to 1, or to 2 when the total is below the matching coordinate_ field. It calls apdat_.DrawSeb with that frame and a fill of value*1000/20 out of 1000. It clamps the target's per-mille value to 0..1000 with AppData.Clamp, maps it to mx as a base x plus TYPE_BUILD_RACK*mx/1000, and fills a 1 by 10 rectangle there in color4_.

The only differences between the four copies are the value, the target field, and the coordinates. The coordinates follow one rule: the bar sits at (82,181), (178,181), (82,200) or (178,200), and its marker base is always the bar's x plus 2 with the marker's y at the bar's y plus 2. So 82 pairs with 84, 178 with 180, 181 with 183 and 200 with 202. Today each of those derived numbers is written by hand, which is the duplication worth removing.

I will add a private method, DrawCoordinateGauge, taking the Graphics, the bar's x and y, the value, the target and the marker colour. It runs the sequence once and derives the marker position as x+2 and y+2. The four blocks in the branch become four calls with the same arguments the blocks use now: casual against coordinate_.casual_ at 82,181; smart against coordinate_.grade_ at 178,181; cool against coordinate_.dandy_ at 82,200; cute against coordinate_.sexy_ at 178,200. All four pass color4_. The calls keep the present order, so the bars and markers are painted in the same sequence as before. The explanatory comments about frames, per mille and the marker move onto the new method so they stay next to the code they describe.

The code itself suggests other ways to do this. One is to put values, targets and positions into parallel arrays and loop over them. That reads worse than four named calls in this file, which otherwise spells drawing out call by call. Another is to move the zero clamp or the empty-sprite DrawSeb(...,122,0) calls into the method. I will leave both where they are. The clamp belongs with the summing and its worked example, which end at the clamp. The four background sprites are all drawn before any bar today, and folding them in would interleave them with the bars and change the paint order. The method assumes the value has already been clamped, and its comment says so.

Example one: casual is 4 and coordinate_.casual_ is 10. Today, 4<10 gives img 2, the fill is 4*1000/20=200 of 1000, the marker per mille is Clamp(500,0,1000)=500, and the marker is filled at x 84+TYPE_BUILD_RACK*500/1000, y 183. With the new method, x=82 and y=181 give the same frame 2, the same fill of 200, the same base 82+2=84 and the same marker y 181+2=183.

Example two: cute is 0 and coordinate_.sexy_ is 0. Today, 0<0 is false, so img stays 1, the fill is 0, the per mille is 0, and the marker lands at x 180, y 202. The call with 178,200 gives frame 1, fill 0 and a marker at 178+2=180, 200+2=202. A target above 20 still clamps to 1000 in both versions, because the Clamp call moves unchanged into the method.

Nothing else in the branch reads the local img or mx after the gauges. errLine_ is set to 20220 straight after the last gauge, as before, so error tracing keeps its values. color4_ is declared further up in the cloth branch and is still used, now as the argument. The helper calls only apdat_.DrawSeb, apdat_.resCom_, AppData.Clamp, TYPE_BUILD_RACK and the Graphics methods the branch already uses, so it needs no new import. Being private, it changes nothing for the code that constructs SubForm or calls Draw2.

A rendering test should record the draw calls for a coordinate-mode frame and check them. For each of the four gauges it should pin the frame index (1 at or above target, 2 below), the fill amount, and the marker rectangle's position. It should also cover a target large enough to need clamping, and check that the call order matches the previous output.

@@ -21,6 +21,25 @@
 using surface;
 namespace form {
 	public partial class SubForm : MyFormBase {
+		/// <summary>
+		/// Draws one coordinate-mode stat bar at x,y over its empty sprite, plus a thin marker for the
+		/// target. value must already be clamped at zero. Frame 2 marks a value below target and
+		/// frame 1 a value at or above it. The bar fills value*1000/20 per mille, so a value of 5
+		/// fills 250 of 1000. The marker's per-mille position is clamped to 0..1000 and mapped across
+		/// the bar width from x+2, at y+2. A target of 10 gives 500, halfway along the bar.
+		/// </summary>
+		private void DrawCoordinateGauge(Graphics g,int x,int y,int value,int target,int markerColor){
+			int img=1;
+			if (value<target){
+				img=2;
+			}
+			apdat_.DrawSeb(g,x,y,apdat_.resCom_.seb[122],apdat_.resCom_.img,img,value*1000/20,1000);
+			int mx=AppData.Clamp(target*1000/20,0,1000);
+			mx=x+2+TYPE_BUILD_RACK*mx/1000;
+			g.SetColor(markerColor);
+			g.FillRect(mx,y+2,1,10);
+		}
+
 		/// <summary>
 		/// Paints one frame for the current type_ and does not change any state except errLine_ and
 		/// the Graphics font, colour and clip. errLine_ is set before each step, so after a failure
@@ -265,50 +284,12 @@
 										apdat_.resCom_.DrawSeb(g,178,181,122,0);
 										apdat_.resCom_.DrawSeb(g,82,200,122,0);
 										apdat_.resCom_.DrawSeb(g,178,200,122,0);
-										// Frame 2 marks a stat below the coordinate_ target and
-										// frame 1 marks a stat at or above it. The bar fills
-										// value*1000/20 per mille, so a value of 5 fills 250 of
-										// 1000.
-										int img=1;
-										if (casual<coordinate_.casual_){
-											img=2;
-										}
-										apdat_.DrawSeb(g,82,181,apdat_.resCom_.seb[122],apdat_.resCom_.img,img,casual*1000/20,1000);
-										// The thin marker shows the target's position. The target
-										// is scaled to per mille, clamped to 0..1000, and mapped
-										// across the bar width from x 84. A target of 10 gives
-										// 500, which puts the marker halfway along the bar.
-										int mx=AppData.Clamp(coordinate_.casual_*1000/20,0,1000);
-										mx=84+TYPE_BUILD_RACK*mx/1000;
-										g.SetColor(color4_);
-										g.FillRect(mx,183,1,10);
-										img=1;
-										if (smart<coordinate_.grade_){
-											img=2;
-										}
-										apdat_.DrawSeb(g,178,181,apdat_.resCom_.seb[122],apdat_.resCom_.img,img,smart*1000/20,1000);
-										mx=AppData.Clamp(coordinate_.grade_*1000/20,0,1000);
-										mx=180+TYPE_BUILD_RACK*mx/1000;
-										g.SetColor(color4_);
-										g.FillRect(mx,183,1,10);
-										img=1;
-										if (cool<coordinate_.dandy_){
-											img=2;
-										}
-										apdat_.DrawSeb(g,82,200,apdat_.resCom_.seb[122],apdat_.resCom_.img,img,cool*1000/20,1000);
-										mx=AppData.Clamp(coordinate_.dandy_*1000/20,0,1000);
-										mx=84+TYPE_BUILD_RACK*mx/1000;
-										g.SetColor(color4_);
-										g.FillRect(mx,202,1,10);
-										img=1;
-										if (cute<coordinate_.sexy_){
-											img=2;
-										}
-										apdat_.DrawSeb(g,178,200,apdat_.resCom_.seb[122],apdat_.resCom_.img,img,cute*1000/20,1000);
-										mx=AppData.Clamp(coordinate_.sexy_*1000/20,0,1000);
-										mx=180+TYPE_BUILD_RACK*mx/1000;
-										g.SetColor(color4_);
-										g.FillRect(mx,202,1,10);
+										// Each stat is drawn against its coordinate_ target, with
+										// the target marker in color4_.
+										DrawCoordinateGauge(g,82,181,casual,coordinate_.casual_,color4_);
+										DrawCoordinateGauge(g,178,181,smart,coordinate_.grade_,color4_);
+										DrawCoordinateGauge(g,82,200,cool,coordinate_.dandy_,color4_);
+										DrawCoordinateGauge(g,178,200,cute,coordinate_.sexy_,color4_);
 										errLine_=20220;
 									}
 									else {
